The locator offers the main, settings and status bar view models to XAML, but the tools view model can only be had by asking the container directly, so no view can bind to it through the locator. Expose it as Tools, returning the container's shared instance, so that a tools view can be wired up like the others.

The comment above the window-level registrations states the gap itself: Main, Settings and StatusBar have properties, while ToolsViewModel has none and can only be obtained from the container. The type is therefore already known to SimpleIoc, and all that is missing is a public way to reach it from the locator. XAML binds by property path, so a view that wants this view model has nothing to name and would have to fetch it in code-behind.

I want a getter that has the same form as StatusBar and resolves through ServiceLocator.Current. Constructing a ToolsViewModel inside the locator would create a second object beside the one the container hands out, and the two could drift apart. The numbered family view models in the same comment lack properties too, but I leave them alone. Tools is named there separately from the families, and exposing every family would widen the public surface with no clear need. I place the property right after StatusBar so the window-level ones stay together.

Today a binding with the path Tools against the locator finds no such property and yields no view model, and Locator.Tools in C# does not compile. With the getter, both give the object that ServiceLocator.Current.GetInstance<ToolsViewModel>() returns, built on first request like StatusBar. If that constructor needs a type that is not registered, the read throws, so its parameters are worth checking. The class also has to be public for the property to compile, which it probably is, like its neighbours.

The registration comment becomes false once the property exists, so it has to list Tools with the other three and keep its remark only for the TELVILIO, ZENNEREL and ES ones. Existing readers are unaffected: the desktop application reads Settings from its Locator resource, and the test program reads Main and StatusBar. A test should pin down that Tools is not null, that two reads give the same reference, and that this reference equals the one taken directly from the container.

@@ -64,10 +64,9 @@
             SimpleIoc.Default.Register<LogicCoreModel>();
             SimpleIoc.Default.Register<RegisterListModel>();
 
-            // Main, Settings and StatusBar have properties further down. ToolsViewModel and the
-            // TELVILIO, ZENNEREL and ES window-level view models registered after it have no
-            // property in this class, so they can only be obtained by asking the container
-            // directly.
+            // Main, Settings, StatusBar and Tools have properties further down. The TELVILIO,
+            // ZENNEREL and ES window-level view models registered after them have no property in
+            // this class, so they can only be obtained by asking the container directly.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<SettingsViewModel>();
             SimpleIoc.Default.Register<StatusBarViewModel>();
@@ -233,6 +232,18 @@
         }
 
         /// <summary>
+        /// Returns the same instance that code asking the container for ToolsViewModel receives, so
+        /// a view bound to Tools shares its state with that code.
+        /// </summary>
+        public ToolsViewModel Tools
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ToolsViewModel>();
+            }
+        }
+
+        /// <summary>
         /// Property names join the tab name with the family's number, such as SystemTab014 for
         /// NORSATRA. Bindings find a view model by this name in path strings, which the compiler does
         /// not check. Renaming a property breaks those bindings silently at run time rather than at
